Pressing OK in the buy-checker dialog sometimes does nothing at all. If the check status is blank or is not one of the accepted ones, or the cut-paid number or item number is missing, the click is ignored without a word, and the user cannot tell a refused entry from a frozen window. The dialog should say why it will not save. A status problem should be pointed out at the status box and go away once a good status is chosen; a missing number should be reported as an error. What gets saved, and what callers read back, must stay the same.

The OK handler guards the save with two nested conditions. The outer one requires the trimmed combo text to be longer than one character and both cCutPaidNo and cItemNo to be non-empty. The inner one requires the first character to be found in "12". Neither has an else branch, and the comment above them says so openly: otherwise the click does nothing. That is the whole cause: the code knows exactly why it refuses and throws the reason away.

This matters because the only feedback the handler gives on a bad outcome is the message box after a failed save, with the text "ไม่สามารถบันทึกได้". A user who has seen that box has reason to assume that silence means something other than refusal. The blank combo entry is the most likely case, since the existing comment mentions it by name: a row that has not been checked yet probably opens with an empty status, and pressing OK straight away is an easy slip.

There are really two different kinds of refusal mixed in that outer condition. A bad status is something the user can correct in the dialog, in a specific control. A missing cut-paid number or item number comes in through setDatas, and nothing the user does to the status will cure it. I want to treat them differently, so the outer condition keeps only the two numbers and the inner one keeps only the status.

For the status, I prefer a marker next to the combo to another message box. The standard ErrorProvider does this: it puts an icon beside a control and shows the reason when the pointer rests on it. It interrupts nothing, it sits where the correction has to happen, and it can vanish by itself. A box would have to be dismissed first, and then the user would have to remember what it said. I also move the focus to the combo, so that a keyboard user can pick a status immediately instead of being left on the button.

For the missing numbers, the message box is the right tool, because there is no field to point at. It matches how the handler already reports a failed save: same title, same single button, same error icon, different text. The dialog stays open afterwards, as it does after a failed save, and Cancel still leaves it.

If both things are wrong, only the missing number is reported. Asking for a status first would make the user choose one and then learn that nothing can be saved anyway. That ordering follows from the nesting, with the numbers in the outer condition.

The set of accepted inputs must not move. I put the status test in one helper, getStatusCode, which trims the text, asks for more than one character and looks the first character up in "12", exactly as now. It returns that character, or an empty string when the text is refused. The update and the insert both repeat the trim-and-substring expression today; they can take the code the handler has already obtained, so the value tested and the value stored cannot drift apart.

Take "2, passed" with cut-paid number "A100" and item "3". Under the present lines the length is well above one, "12".IndexOf("2") gives 1, and the statements carry '2' as the status. Under the new lines getStatusCode returns "2", both conditions hold, and the same '2' goes into the same position. The pipe-joined result is still built from the full combo text, so a caller reads back what it does now.

Now take a blank status with the same numbers. At present the length is 0, the outer condition fails and the handler ends. With the change the outer condition passes, getStatusCode returns an empty string, and the marker appears with a request to choose a result. With "3, other" the present length test passes but IndexOf gives -1, so again nothing happens; the new marker says that the choice must begin with 1 or 2 and come from the list. A bare "1" is refused today for being only one character long, and it stays refused, with that same second reason.

A marker that outlives its cause would be a new annoyance, so it has to follow the combo. I listen to the combo's TextChanged and SelectedIndexChanged, since which one fires, and in what order, can depend on the combo's style and on whether the user types or picks. Handling both is harmless because the handler only recomputes the reason. It acts only when a marker is already showing; otherwise the dialog would start complaining while someone is still typing. Going from blank to "3, other" therefore replaces the reason, and going on to "1, fine" clears it.

The other moment to consider is setDatas. The calling form creates a new dialog before it passes the data in, so a stale marker cannot arise there today. Still, setDatas already resets the result for a fresh row, and a marker left from an earlier row would contradict that if an instance were ever reused. Clearing it beside the remark assignment costs one statement and keeps the reset complete.

The ErrorProvider is created in the constructor after InitializeComponent, because the combo must exist before I can attach to it. Since it is made by hand, I tie its release to the form's Disposed event. It takes no part in validation, so it cannot stop the dialog from closing through Cancel. One thing still has to be checked by eye: the icon sits to the right of the combo by default, and the layout probably has room for it, but if a neighbouring control is tight against the combo the spacing will need a look.

I consider disabling OK until the status is valid, and decide against it. A greyed button prevents the useless click but explains nothing, which is the actual complaint. It would also change what a user or an automated run meets when the dialog opens. With the marker, every accepted click behaves as it does now, and only clicks that were ignored before have a new outcome.

Tests should pin both sides. For refusals: a blank text, "3, other" and a bare "1" each leave the dialog open, getValues empty and a non-empty reason on the combo, and neither an update nor an insert is sent. Choosing a valid status afterwards clears the reason without another click. For acceptance: "1, ..." and "2, ..." store just the digit on both the update and the insert path, and the returned string still carries the full text. A missing number opens a modal box, so a test for it has to dismiss that box, and it should confirm that no status marker appears alongside.

@@ -2,7 +2,8 @@
  * Dialog that records the check status and remark for one item of a cut-paid number. The caller
  * calls setDatas, shows the dialog modally, then reads getValues. Confirming updates the existing
  * mis.gf_buy_checker row or inserts a new one; getValues then returns a pipe-joined result, and an
- * empty string in every other case.
+ * empty string in every other case. A status that cannot be saved is marked beside the combo with
+ * the reason, and a missing cut-paid or item number is reported in a message box.
  */
 using System;
 using System.Data;
@@ -22,9 +23,21 @@
         /// Result for getValues; it stays empty unless a save succeeds.
         /// </summary>
         string cRet = "";
+        /// <summary>
+        /// Marks the status combo with the reason why its text cannot be saved.
+        /// </summary>
+        ErrorProvider jErr_Status;
         public Form_BuyChecker2()
         {
             InitializeComponent();
+
+            // Created by hand, so it is released together with the form.
+            jErr_Status = new ErrorProvider(this);
+            this.Disposed += delegate { jErr_Status.Dispose(); };
+
+            // Typing and picking from the list can raise different events, so both are followed.
+            cbb_CheckedStatus.TextChanged += statusChanged;
+            cbb_CheckedStatus.SelectedIndexChanged += statusChanged;
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
             }
 
             txt_Remark.Text = cRemark;
+
+            // A marker from an earlier row says nothing about this one.
+            jErr_Status.SetError(cbb_CheckedStatus, "");
             
             cRet = "";
         }
@@ -60,12 +76,13 @@
         // ยืนยันการตรวจสอบ
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The blank combo entry trims to an empty string and fails the length test, and the
-            // first character must be 1 or 2; otherwise the click does nothing.
-            if (cbb_CheckedStatus.Text.Trim().Length > 1 && 
-                cCutPaidNo.Length > 0 && cItemNo.Length > 0)
-            {
-                if ("12".IndexOf(cbb_CheckedStatus.Text.Trim().Substring(0, 1)) >= 0)
+            string cStatusCode = getStatusCode();
+
+            // The numbers are tested first, because the user cannot correct them in this dialog;
+            // a refused status is marked on the combo instead.
+            if (cCutPaidNo.Length > 0 && cItemNo.Length > 0)
+            {
+                if (cStatusCode.Length > 0)
                 {
                     Naga_Function jF = new Naga_Function();
                     ThaiDate jT1 = new ThaiDate();
@@ -80,7 +97,7 @@
                     int n = 0;
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        n = dB_MIS1.SQLExecute("update mis.gf_buy_checker set Check_Status='" + cbb_CheckedStatus.Text.Trim().Substring(0, 1) + "', " +
+                        n = dB_MIS1.SQLExecute("update mis.gf_buy_checker set Check_Status='" + cStatusCode + "', " +
                                                             "Remark='" + cRemarkSql + "', " +
                                                             "Post_Date='" + jF.ConvDate(jT1.getThaiDate()) + "', " +
                                                             "Update_User = '" + LogonDatas.cUserId + "' " +
@@ -91,7 +108,7 @@
                         // Values are positional, so their order must match the table's columns:
                         // number, item, status, remark, post date, user, then two single spaces.
                         n = dB_MIS1.SQLExecute("insert into mis.gf_buy_checker values('" + cCutPaidNo + "', " + cItemNo + ", " +
-                                                     "'" + cbb_CheckedStatus.Text.Trim().Substring(0, 1) + "', " +
+                                                     "'" + cStatusCode + "', " +
                                                      "'" + cRemarkSql + "', " +
                                                      "'" + jF.ConvDate(jT1.getThaiDate()) + "', " +
                                                      "'" + LogonDatas.cUserId + "', ' ', ' ')");                     
@@ -115,6 +132,16 @@
                         MessageBox.Show(this, "ไม่สามารถบันทึกได้", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                else
+                {
+                    // The focus moves to the combo so that a status can be chosen at once.
+                    jErr_Status.SetError(cbb_CheckedStatus, getStatusProblem());
+                    cbb_CheckedStatus.Focus();
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "ไม่มีเลขที่ตัดจ่ายหรือเลขที่รายการ จึงไม่สามารถบันทึกได้", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -127,6 +154,50 @@
 
        
 
+        /// <summary>
+        /// Status code to store, "1" or "2"; empty when the combo text cannot be accepted.
+        /// </summary>
+        private string getStatusCode()
+        {
+            string cText = cbb_CheckedStatus.Text.Trim();
+
+            // The code alone is not enough; it must be followed by its text.
+            if (cText.Length > 1 && "12".IndexOf(cText.Substring(0, 1)) >= 0)
+            {
+                return cText.Substring(0, 1);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reason why the combo text cannot be accepted; empty when it can.
+        /// </summary>
+        private string getStatusProblem()
+        {
+            if (getStatusCode().Length > 0)
+            {
+                return "";
+            }
+
+            if (cbb_CheckedStatus.Text.Trim().Length == 0)
+            {
+                return "กรุณาเลือกผลการตรวจสอบ";
+            }
+
+            return "กรุณาเลือกผลการตรวจสอบที่ขึ้นต้นด้วย 1 หรือ 2 จากรายการ";
+        }
+
+        private void statusChanged(object sender, EventArgs e)
+        {
+            // Only a marker that is already showing is updated, so nothing is marked before OK is
+            // pressed; an empty reason removes it.
+            if (jErr_Status.GetError(cbb_CheckedStatus).Length > 0)
+            {
+                jErr_Status.SetError(cbb_CheckedStatus, getStatusProblem());
+            }
+        }
+
         // ผลการยืนยัน
         public string getValues()
         {
